When the duplicate-selection configuration is read, mistakes in it vanish without trace. A clave with no value is skipped, an output with no data destination is dropped, and a misspelled duplicate criterion becomes an empty one. Repeated claves or destinations, or having none usable at all, also pass unremarked. The run goes on with a configuration the user did not write. After reading, calling code should be able to obtain a readable Spanish description of each such problem, with the position in the file where one applies. The values read must stay exactly as today, and none of these problems may stop the reading.

The reading in leer is tolerant by design, and the tolerance is silent. In the clave loop a node is added to ListaCamposClave only if its value is not empty; otherwise nothing happens. In the output loop the same test on the datos value decides whether the whole output is taken. For an accepted output, a criterion that ListaFuncionesSeleccionDuplicados does not contain is overwritten with string.Empty. Each of these choices loses information that is at hand at that moment, and no later code can recover it from the lists.

The criterion is the worst of the three. Once the misspelled name is overwritten, the entry in ListaCriteriosDuplicados looks exactly like one whose criterion was left empty. ConsolaSeleccionarDuplicados walks ListaSalidas, opens a destination for each entry and hands the criteria on with the other lists, so it probably runs to the end and produces a file that answers a different question from the one the user asked. Whatever explains that has to be captured before the assignment.

Throwing on the first problem would be the blunt answer, and I reject it. The comment beside the criterion check says plainly that an unknown name is replaced rather than rejected, and configurations that run today would stop running. It would also show the user one mistake at a time. I want the values untouched and the problems available next to them, so the caller decides whether to print them, stop or ignore them.

So I give the class a list of texts called Incidencias, filled while leer runs. It is a plain field and not another entry in the keyed properties, because those hold what the configuration says, while this holds what the reading thought of it; a new key would also need a constant elsewhere. Callers get a read-only view, so only the reading can add to it. A small private method formats each text, which keeps the loops legible.

The list is emptied before base.leer runs. If the same object reads a second file, the old problems do not mix with the new ones, and if the base reading throws, nothing stale is left behind. I do not touch how the other lists behave on a second reading; that is a separate matter and the outcome wanted here does not depend on it.

Positions need some care. Because empty entries are skipped, an index in ListaSalidas or ListaCamposClave does not always match the place in the file. A user correcting the XML needs the place in the file, so the texts use i + 1 from the loop over all nodes, counting the skipped ones. An output reported as number 3 is the third one written, even if it ends up at index 1 in the lists.

Take three claves with the values ID, empty and ID. Today ListaCamposClave receives ID and ID, and that is all anybody learns. With the new code it receives the same two entries, and Incidencias holds "La clave 2 no tiene valor y se descarta." followed by "La clave 3 repite el campo 'ID'." The repeated field is still added, because removing it would change the key that the selection works with, and the task asks for no such thing.

Now take three outputs: the first writes to a.txt with the criterion primro, assuming that is not a known name; the second has an empty datos; the third writes to a.txt again with a valid criterion. Today the lists hold two outputs, with an empty criterion first and the valid one second. They hold the same afterwards, and three texts appear in file order: the unrecognised criterion quoted as primro, the discarded second output, and the third one repeating the destination a.txt. That last case matters because the console opens a destination per entry, so two of them would probably compete for one file.

An output whose criterion is simply empty also enters the branch for unknown names, unless the list of functions happens to contain the empty string. I give it a text of its own, since saying that the criterion '' is not recognised would puzzle the reader. For a dropped output I report only the missing destination: its criterion is never read today, and reading it just to comment on it could raise an exception that does not occur now.

To detect repeats and to notice that nothing usable was found, I keep a local list for claves and another for destinations, and do not query the public properties. The properties come from the base, and what they return when nothing has been added is something I would have to check; a Count on them could introduce a failure for a file without nodes. Local lists also look only at the current reading, so a second call to leer does not report everything as repeated.

The comparison for repeats is exact, like the existing check of the criterion name. Two destinations that differ only in case, or that reach the same file by different paths, are not reported. Resolving paths here would mean guessing how a destination is interpreted, and that decision belongs to whoever opens it. Missing such a case only leaves things as they are today, whereas a false warning would teach users to ignore the list.

Tests should pin both halves. The two examples above should yield the same lists as now, with the texts in order and the positions counted from one. A clean configuration should leave Incidencias empty, one whose claves are all empty should end its clave texts with the statement that none has a value, and reading a clean file after a faulty one should leave no old texts. The console does not show any of this by itself; printing the list there is a natural follow-up, but the existing calls keep working unchanged without it.

@@ -5,6 +5,8 @@
  * duplicate criterion and parameter, and finally the optional window and sequence fields. The
  * three output lists are appended together, so index i in each refers to the same output.
  * ConsolaSeleccionarDuplicados depends on this when it pairs writers with criteria.
+ * Problems found in the key fields and the outputs (values dropped, blanked, repeated or missing)
+ * are described in Incidencias. They neither change the values read nor stop the reading.
  */
 using Estructuras.Comunes;
 using System.Collections.Generic;
@@ -26,8 +28,27 @@
 
         #endregion Propiedades
 
+        #region Incidencias
+
+        private readonly List<string> incidencias = new List<string>();
+
+        // Problems found by the last call to leer, in the order in which they were found. Positions
+        // in the texts start at 1 and count every node in the file, including the skipped ones, so
+        // they can differ from the indexes of the lists above.
+        public IList<string> Incidencias { get { return incidencias.AsReadOnly(); } }
+
+        private void anotarIncidencia(string texto, params object[] datos)
+        {
+            incidencias.Add(string.Format(texto, datos));
+        }
+
+        #endregion Incidencias
+
         public override void leer(string fichero)
         {
+            // Emptied first, so that a failed reading does not keep the problems of another file.
+            incidencias.Clear();
+
             base.leer(fichero);
 
             // The configuration is opened here as XML so the paths defined in
@@ -42,16 +63,31 @@
             // Each clave node is read by index, and empty values are skipped. For example, three
             // clave nodes with one empty value yield two key fields.
             int numero_nodos_clave = LeerXml.ObtenerNumeroNodosCampo(fichero_configuracion, CSeleccionarDuplicados.RutaClaves);
+            List<string> claves_leidas = new List<string>();
 
             for (int i = 0; i < numero_nodos_clave; ++i)
             {
                 string nodo_clave = LeerXml.ObtenerValorCampo(fichero_configuracion, CSeleccionarDuplicados.RutaClaves, i);
 
-                if (!string.Empty.Equals(nodo_clave))
-                    ListaCamposClave.Add(nodo_clave);
+                if (string.Empty.Equals(nodo_clave))
+                {
+                    anotarIncidencia("La clave {0} no tiene valor y se descarta.", i + 1);
+                    continue;
+                }
+
+                // A repeated field is reported but still added, so the key itself does not change.
+                if (claves_leidas.Contains(nodo_clave))
+                    anotarIncidencia("La clave {0} repite el campo '{1}'.", i + 1, nodo_clave);
+
+                claves_leidas.Add(nodo_clave);
+                ListaCamposClave.Add(nodo_clave);
             }
 
+            if (claves_leidas.Count == 0)
+                anotarIncidencia("No hay ninguna clave con valor.");
+
             int numero_nodos_salidas = LeerXml.ObtenerNumeroNodosCampo(fichero_configuracion, CSeleccionarDuplicados.RutaSalidas);
+            List<string> destinos_leidos = new List<string>();
 
             for (int i = 0; i < numero_nodos_salidas; ++i)
             {
@@ -61,6 +97,11 @@
                 // parameter is added for it. This keeps the three output lists the same length.
                 if (!string.Empty.Equals(nodo_salida_datos))
                 {
+                    // A repeated destination is reported but still added, like a repeated key field.
+                    if (destinos_leidos.Contains(nodo_salida_datos))
+                        anotarIncidencia("La salida {0} repite el destino '{1}'.", i + 1, nodo_salida_datos);
+
+                    destinos_leidos.Add(nodo_salida_datos);
                     ListaSalidas.Add(nodo_salida_datos);
 
                     string nodo_criterio_duplicados = LeerXml.ObtenerValorCampo(
@@ -68,9 +109,18 @@
 
                     // A criterion that is not among the known selection functions is replaced with
                     // an empty string rather than rejected. A misspelled name therefore still
-                    // occupies its slot as an empty entry.
+                    // occupies its slot as an empty entry, and the name that was written is kept
+                    // only in Incidencias.
                     if (!new CListasFunciones().ListaFuncionesSeleccionDuplicados.Contains(nodo_criterio_duplicados))
+                    {
+                        if (string.Empty.Equals(nodo_criterio_duplicados))
+                            anotarIncidencia("La salida {0} no indica criterio de duplicados.", i + 1);
+                        else
+                            anotarIncidencia("La salida {0} indica el criterio '{1}', que no se reconoce, y queda sin criterio.",
+                                i + 1, nodo_criterio_duplicados);
+
                         nodo_criterio_duplicados = string.Empty;
+                    }
 
                     ListaCriteriosDuplicados.Add(nodo_criterio_duplicados);
 
@@ -91,7 +141,14 @@
 
                     ListaParametrosCriterios.Add(valor_parametro);
                 }
+                else
+                {
+                    anotarIncidencia("La salida {0} no tiene destino de datos y se descarta.", i + 1);
+                }
             }
+
+            if (destinos_leidos.Count == 0)
+                anotarIncidencia("No hay ninguna salida con destino de datos.");
 
             // Lectura del campo de la ventana -> CampoVentana
 
